The unit detail panel does not cope with buttons pressed while its assets are still loading. A press on the view button before the first face scene arrives is lost, and after moving to another unit it can open the previous unit's scene. Quick presses on the voice button keep restarting the same voice, and a voice still loading when another unit is set can play over the new one. Every press should count for the unit now shown: an early view press should open the view once that unit's scene is ready, and each voice press should move on to the next voice.

The panel has two asynchronous loads, one for the face scene and one for a voice, and the buttons that depend on them can be pressed at any moment. The present code handles that window unevenly. Each handler looks at something that is right once everything has settled, and none of them asks whether what it finds belongs to the unit on screen.

The view button is the clearest case. OnClickViewButton returns early when _faceSceneController.created is false, so a press made before the first scene arrives simply vanishes and the player has to guess when to try again. Once a scene has been created, that check says only that some scene exists. SetData disposes the pending load and starts a new one, but it does nothing to the controller, so created probably stays true from the unit before.

Take unit A with its scene loaded, then an arrow press to unit B. While B loads, a view press today passes the check and hands the controller's first child to Show, and that child is most likely still A's scene. With the new lines the same press finds that B's scene is not ready, remembers the press and returns. When B's load finishes, the view opens with B. For the very first unit, where today's press does nothing, the same path turns the early press into a delayed one.

So I need a fact that the panel owns: whether the scene for the unit now shown has been created. SetData clears _isFaceSceneReady before it starts the load, and the load callback sets it after CreateFaceScene has run. I prefer this to testing whether _faceSceneLoadSub is null. If the loader ever calls back before it returns, the subscription is assigned after the callback has already tried to dispose it, and the field then looks like a pending load for good. A plain flag does not have that trap.

Another route would be to call _faceSceneController.Dispose() in SetData, as the close handler does, so that created becomes trustworthy again. That depends on what Dispose resets, and it would probably also blank the picture during every step between units, which nobody asks for. Keeping the flag in the panel leaves the controller's lifetime as it is.

Opening the view straight from the load callback is tempting but risky. The view takes GetChild(0), and if the controller replaces its scene with Unity's Destroy, the old object stays in the hierarchy until the end of the frame. In that case the first child would be exactly the wrong scene. I therefore wait one frame in a coroutine before serving the remembered press. Whether the controller really uses Destroy still has to be checked, but one frame is a small price and is correct either way.

That frame opens a small gap of its own, so the coroutine checks both flags again after the wait. If an arrow press or a call to SetData falls in between, the request has been cleared and nothing opens. If the player presses the view button again in that gap, the view opens directly, the request is cleared there, and the coroutine finds nothing left to do. Closing the panel clears the request as well and deactivates the object, which stops the coroutine.

The voice button has a related problem. The index moves only in the load callback, and every press first disposes the load before it. With three voices, two quick presses followed by one after the load has finished ask for voices 0, 0 and 1 today. A player who keeps pressing faster than the load completes restarts voice 0 forever. With the new lines the same three presses ask for 0, 1 and 2, and a fourth goes back to 0.

The fix is to pick the entry and move the index on at the moment of the press. The alternative is to ignore presses while a voice is loading, but then a load that never calls back would leave the button dead until something reset it. Stepping on keeps the button responsive in that case too. The cost is that a voice skipped while loading is not heard until the cycle comes round again, which seems a fair reading of an impatient second press. With a single voice the index becomes (0 + 1) % 1, which is 0, so that case still repeats the one entry.

Setting a unit also has to drop a pending voice. At present SetData disposes only the face-scene load. The arrow and close handlers do dispose the voice load, so the hole is a direct SetData call made while a voice is on its way. Its callback then plays the earlier unit's line over the new unit and advances the index against the new list. If the new unit has no voices, that modulo divides by zero.

Since SetData, the arrows and the close button now need the same cleanup, I put it in one private method that disposes both loads and forgets a waiting view press. The arrows leave the ready flag alone on purpose: if the cursor callback decides not to set another unit, a scene that is already loaded can still be viewed, as today. Closing clears the flag, because the controller is disposed there.

I keep the created check, but it moves to the point where the view is actually opened. If the load comes back and the controller still reports nothing created, the panel stays in info mode, just as the button does today, and the request is dropped so that it cannot fire later.

Nothing changes in how the panel is driven. One caller passes null for the cursor and only a close delegate, the other passes a cursor callback and calls SetData with the selected unit code, and both keep working with the same signatures. One difference deserves a mention: setting the same unit again without closing now makes the view wait for the fresh load, where before it would probably open the scene already held.

A test with a loader whose completion is under its control should pin down a few things. A view press before completion opens nothing at once and opens the view one frame after completion. A press for A followed by a move to B opens nothing for B by itself. Two voice presses without a completion request entries 0 and then 1. Finally, SetData with a voice pending plays nothing from the earlier unit, including when the new unit has an empty voice list.

@@ -2,9 +2,11 @@
  * Shows one unit's detail panel: its info, flavor text, face scene and a voice button, plus
  * optional arrows that step to other units. Initialize stores the cursor and close callbacks, and
  * SetData then fills the panel for a unit code and starts an async face-scene load. Two load
- * subscriptions are kept, one for the face scene and one for voice. Each is disposed before a new
- * load starts, when the arrows move on, or on close. The view button swaps the info panel for the
- * face-scene view, and closing that view brings the info panel back.
+ * subscriptions are kept, one for the face scene and one for voice. Both are disposed when another
+ * unit is set, when the arrows move on, or on close; a new voice press also drops the voice load
+ * before it. The view button swaps the info panel for the face-scene view, and closing that view
+ * brings the info panel back. A view press made while the face scene is still loading is
+ * remembered, and the view opens by itself once the scene of the unit now shown is there.
  */
 using Jalriren.Core;
 using Jalriren.Sound;
@@ -15,6 +17,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Scenes.Book
@@ -36,6 +39,15 @@
 		[SerializeField] private Unit.FaceSceneView _faceSceneView;
 		private IDisposable _faceSceneLoadSub;
 		private IDisposable _voiceLoadSub;
+		/// <summary>
+		/// True once the face scene of the unit now shown has been created. While this is false the
+		/// controller may still hold the scene of the previous unit.
+		/// </summary>
+		private bool _isFaceSceneReady = false;
+		/// <summary>
+		/// True when the view button was pressed before the face scene was ready.
+		/// </summary>
+		private bool _isViewRequested = false;
 		private Action<int> _onClickCursor;
 		private Action _onClose;
 
@@ -66,9 +78,10 @@
 			_leftArrowGO.SetActive(_onClickCursor != null);
 			_rightArrowGO.SetActive(_onClickCursor != null);
 
-			// Disposes any face-scene load still pending for the previous unit before a new one
-			// starts.
-			DisposeFaceSceneLoadCallBack();
+			// Whatever is still pending for the previous unit is dropped before a new load starts:
+			// its face-scene load, a voice not yet played and a remembered view press.
+			CancelPending();
+			_isFaceSceneReady = false;
 			var masterVO = MasterVO.Instance.UnitMasterDic[unitCode];
 			_faceSceneLoadSub = SceneLoader.Instance.LoadAssetBundleAsync(masterVO.face_scene_image_path,
 				                    asset =>
@@ -76,6 +89,7 @@
 					_faceSceneController.CreateFaceScene((GameObject)asset);
 					_faceSceneController.SetSortingOrder("GlobalMenu", 2);
 					DisposeFaceSceneLoadCallBack();
+					OnFaceSceneCreated();
 				});
 			_unitInfo.Set(masterVO);
 			// Find returns null when no kind 501 entry exists for this unit, so the text is then
@@ -99,25 +113,77 @@
 			_voiceButtonGO.SetActive(_voiceMasters.Count > 0);
 		}
 
+		/// <summary>
+		/// Loads and plays the next voice of the unit. A voice that is still loading is skipped.
+		/// </summary>
 		public void OnClickVoiceButton()
 		{
 			DisposeVoiceLoadCallBack();
+			// The index advances with the press and not with the finished load, so with 3 voices
+			// the clicks ask for 0, 1, 2, 0 however quickly they follow each other.
+			var voiceMaster = _voiceMasters[_voiceIndex];
+			_voiceIndex = (_voiceIndex + 1) % _voiceMasters.Count;
 			//ボイス再生
-			_voiceLoadSub = SceneLoader.Instance.LoadAssetBundleAsync(_voiceMasters[_voiceIndex].voice_path,
+			_voiceLoadSub = SceneLoader.Instance.LoadAssetBundleAsync(voiceMaster.voice_path,
 				                asset =>
 				{
 					SoundManager.Instance.PlayVoice(((GameObject)asset).GetComponent<VoiceData>());
 					DisposeVoiceLoadCallBack();
-					// The index advances only after a load finishes, so with 3 voices the clicks
-					// play 0, 1, 2, 0; a click before the load completes loads the same voice
-					// again.
-					_voiceIndex = (_voiceIndex + 1) % _voiceMasters.Count;
 				});
 		}
 
 		public void OnClickViewButton()
 		{
-			// Does nothing until the load started in SetData has created the face scene.
+			// The controller may still hold the previous unit's scene, so its created flag alone
+			// does not tell whether the right one is there. An early press is kept for later.
+			if(!_isFaceSceneReady)
+			{
+				_isViewRequested = true;
+				return;
+			}
+
+			ShowFaceSceneView();
+		}
+
+		/// <summary>
+		/// Marks the face scene of the unit now shown as ready and serves an earlier view press.
+		/// </summary>
+		private void OnFaceSceneCreated()
+		{
+			_isFaceSceneReady = true;
+			if(_isViewRequested)
+			{
+				StartCoroutine(ShowRequestedFaceSceneView());
+			}
+		}
+
+		/// <summary>
+		/// Opens the view one frame after the scene was created. Destroyed objects leave the
+		/// hierarchy only at the end of a frame, so until then the first child may be the old scene.
+		/// </summary>
+		private IEnumerator ShowRequestedFaceSceneView()
+		{
+			yield return null;
+			// The request is gone when an arrow, another unit or a second press came in between.
+			if(_isViewRequested && _isFaceSceneReady)
+			{
+				ShowFaceSceneView();
+			}
+		}
+
+		/// <summary>
+		/// Drops both pending loads and a view press still waiting for its face scene.
+		/// </summary>
+		private void CancelPending()
+		{
+			_isViewRequested = false;
+			DisposeFaceSceneLoadCallBack();
+			DisposeVoiceLoadCallBack();
+		}
+
+		private void ShowFaceSceneView()
+		{
+			_isViewRequested = false;
 			if(!_faceSceneController.created)
 			{
 				return;
@@ -148,16 +214,15 @@
 
 		public void OnClickArrowButton(int num)
 		{
-			DisposeFaceSceneLoadCallBack();
-			DisposeVoiceLoadCallBack();
+			CancelPending();
 			_onClickCursor(num);
 		}
 
 		public void OnClickCloseButton()
 		{
-			DisposeFaceSceneLoadCallBack();
-			DisposeVoiceLoadCallBack();
+			CancelPending();
 			_faceSceneController.Dispose();
+			_isFaceSceneReady = false;
 			if(_onClose != null)
 			{
 				_onClose();
